Profile edits made while the app cannot reach the server are lost. If the app starts offline it never tries to log in again for the rest of the session. On the next launch that does log in, the downloaded profile overwrites whatever was saved locally in the meantime. A failed remote create also leaves a record that later saves try to update instead of creating it again. Local changes should stay marked as not yet uploaded until the server confirms them. A later login should push them rather than overwrite them. Login should be retried when the app comes back with a connection.

Today the only route to the server is the LogIn coroutine that Init starts once. LogIn does all its work inside an `if( hasConnectivity )` block. If the device is offline at that moment, nothing happens, `authenticated` stays false, and nothing ever calls LogIn again. For the rest of the session, UpdateProfile only writes userprofile.ini and logs "Not authenticated". The profile screen sets properties such as `height_feet` and `fitnessLevel` on the singleton, so real user edits are what end up local-only.

The loss happens on the next launch that does get online. LogIn authenticates and calls RetrieveProfile. When a record exists, RetrieveProfile calls LoadUserProfileFromParseProfile, which copies the remote profile values through the setters and saves the file. The remote record is older than the offline edits, so it wins. Take a user whose remote weight is 175 who changes it to 180 while offline. The pause saves 180 locally, the next online launch loads 175 and writes it to the file, and the 180 is gone with no trace. The same applies to anything saved during the window between Init and the end of RetrieveProfile, because UpdateProfile only pushes once `authenticated` is true.

The root cause is that nothing records whether the local store holds changes the remote record has not confirmed. The three change flags are not enough. The `timesRun` setter raises `settingsChanged` on every normal launch. LoadUserProfileFromParseProfile clears all three flags. UpdateProfile never clears them. So the flags say "something was edited since launch", not "the server is behind".

I want a persistent mark in the store itself, kept under its own key next to the profile values. It lives in the file, so it survives quits and kills. FillParseProfile never sends it, so the remote record's fields are untouched. Files written before this change simply lack the key, and GetBool on a missing key probably yields false, which is the right default. I read and write it through a private property that goes straight to `userProfile.SetBool`. Setting it must not raise any change flag, or marking changes as pending would itself count as an edit.

The mark is set in UpdateProfile before `SaveToFile`, not after the remote save succeeds. UpdateProfile also runs from OnApplicationQuit, and the coroutine it starts there may never finish. If the mark were only written on success, a quit during an upload would leave a file that looks clean. Setting it first means the file always says "pending" until coUpdateProfile confirms otherwise. On success coUpdateProfile clears the mark and saves the file again. LoadUserProfileFromParseProfile clears it too, because after a download the store matches the record. CreateDefaultProfile clears it, in line with its rule that defaults alone do not count as edits.

A success could race a newer save. The user edits, pauses, and UpdateProfile starts coroutine A. The user then edits again and pauses, and coroutine B starts. If A then succeeds and clears the mark, the file is written with the newer values but no mark. If the app dies before B finishes, those values would never be uploaded. So UpdateProfile counts its local saves, and each coroutine notes the count when it fills the record. A success clears the mark only if the count has not moved since; otherwise the later save's own coroutine is responsible.

RetrieveProfile is where the decision is made. After the query succeeds and a record is found, pending local changes mean the record is stale. RetrieveProfile then adopts `profiles.items[0]` as `parseUserProfile` without loading it. With no pending changes it loads as before. I do not merge field by field. The record carries no per-field timestamps, and adding any would change what the server stores. "Pending local wins" is the rule the mark supports without that.

LogIn then pushes. After retrieval, if the query succeeded and the mark is set, it yields on coUpdateProfile. That fills the adopted record and updates it, or creates one when no record was found. In the 180/175 example, the next online launch now finds the mark set, keeps 180, updates the remote record to 180, and clears the mark.

Pushing must depend on the query having succeeded, not just on `authenticated`. If the query errors, RetrieveProfile does `yield break` with `parseUserProfile` still null. A push at that point would create a second record for a user who may already have one. For the same reason UpdateProfile now starts coUpdateProfile only when the query has succeeded. Otherwise the changes stay pending and are pushed by the next LogIn. This also closes the window where a pause during RetrieveProfile created a record alongside an existing one. In that case the "Not authenticated" log text stays as it is, though the reason is now the missing query.

For the retry, the hook the code already has is OnApplicationPause. It currently acts only when `pause` is true. On resume I call a small private method. It starts LogIn only when Init has run (`userProfile` is set), no LogIn is running, there is connectivity, and the last attempt did not already end with a successful query. A flag raised at the top of LogIn and lowered after its connectivity block guards against two LogIns at once. StartCoroutine runs LogIn up to its first yield straight away, so the flag is up before any second caller could check it.

A retry must not redo finished steps. If a previous attempt authenticated but the query failed, reauthenticating is pointless. So Authenticate now runs only when `authenticated` is false, and RetrieveProfile only when the query has not yet succeeded. `cantConnect` is cleared at the start of each attempt so it describes the latest try. On the first launch it starts false anyway, so nothing changes there.

coUpdateProfile has a gap of its own. After `Create()` it never looks at `error`. A failed create leaves a non-null `parseUserProfile` that exists only locally, and every later save calls `Update()` on it. Now a failed create puts the field back to null so the next save creates again, and any failure leaves the mark set. To keep concurrent saves consistent, the wait for an outstanding request moves to the top and covers both branches. The null check that picks create or update then happens after that wait. A second save therefore sees the outcome of the first, including a reset to null, instead of calling `Update()` on a null field.

What stays the same: the change flags still gate UpdateProfile, the remote fields and their format are unchanged, and `profile_version` handling in Init is untouched. A test should pin down four things. UpdateProfile while unauthenticated leaves the mark set in the saved store. LoadUserProfileFromParseProfile and CreateDefaultProfile clear it. A retrieval that finds a record while the mark is set keeps local values such as `weight` at 180 instead of loading 175. A failed create leaves `parseUserProfile` null and the mark still set.

@@ -5,7 +5,10 @@
  * PlayerPrefs holds no username, authenticates with the decrypted stored credentials, and loads
  * the first profile record that points at that user. Every property setter writes the store and
  * raises one of three change flags. UpdateProfile, run on pause and quit, saves the file and, once
- * authenticated, creates or updates the remote record.
+ * authenticated, creates or updates the remote record. Saved changes stay marked as pending in the
+ * store until the remote record confirms them; a login that finds pending changes pushes them
+ * instead of loading the remote record over them. When LogIn did not finish, it is tried again
+ * each time the app resumes with connectivity.
  */
 using UnityEngine;
 using System.Collections;
@@ -69,6 +72,12 @@
 	public bool profileChanged = false;
 	public bool goalsChanged = false;
 
+	/// <summary>
+	/// Store key that is true while the local file holds changes the remote record has not yet
+	/// confirmed. Only the local file carries it; FillParseProfile never sends it.
+	/// </summary>
+	private const string PendingUploadKey = "pendingUpload";
+
 	//Parse Interface
 	private ParseClass profileClass;
 	/// <summary>
@@ -76,8 +85,9 @@
 	/// </summary>
 	private ParseInstance authorizedUser;
 	/// <summary>
-	/// Stays null until RetrieveProfile finds a record or coUpdateProfile creates one; while null,
-	/// isBusy is false and FillParseProfile and LoadUserProfileFromParseProfile return at once.
+	/// Stays null until RetrieveProfile finds a record or coUpdateProfile creates one, and goes
+	/// back to null when a create fails so the next save creates it again; while null, isBusy is
+	/// false and FillParseProfile and LoadUserProfileFromParseProfile return at once.
 	/// </summary>
 	private ParseInstance parseUserProfile;
 
@@ -89,13 +99,28 @@
 	/// <summary>
 	/// Raised and lowered around the coroutines' waits so other code can poll progress;
 	/// authenticated gates profile retrieval and remote saves, and cantConnect is set when
-	/// registration or login fails.
+	/// registration or login fails and cleared when a new LogIn attempt starts.
 	/// </summary>
 	public bool loadingProfile;
 	public bool creatingUser;
 	public bool authenticating;
 	public bool authenticated;
 	public bool cantConnect;
+
+	/// <summary>
+	/// True while a LogIn coroutine runs, so a resume does not start a second one.
+	/// </summary>
+	private bool loggingIn;
+	/// <summary>
+	/// Set once RetrieveProfile's query succeeds; until then a remote record may exist that is not
+	/// known yet, so pending changes are not pushed.
+	/// </summary>
+	private bool profileRetrieved;
+	/// <summary>
+	/// Counts UpdateProfile's local saves; coUpdateProfile clears the pending mark only if no
+	/// newer save happened while its request ran.
+	/// </summary>
+	private int localSaveCount;
 	
 	//
 	// Public methods
@@ -145,7 +170,8 @@
 	}
 
 	/// <summary>
-	/// Saves only when the app is pausing, not when it resumes.
+	/// Saves when the app is pausing. On resume, a login that did not finish, for example because
+	/// the app started offline, is started again.
 	/// </summary>
 	void OnApplicationPause(bool pause) 
 	{ 
@@ -153,6 +179,11 @@
 		{
 			Debug.Log("Paused");
 			UpdateProfile();
+		}
+		else
+		{
+			Debug.Log("Resumed");
+			RetryLogIn();
 		}
 	} 
 
@@ -193,14 +224,45 @@
 		get { return PlayerPrefs.HasKey( "username" ) == false; }
 	}
 
+	/// <summary>
+	/// Read from and written to the store directly, without raising any change flag, so marking
+	/// changes as pending never counts as an edit itself.
+	/// </summary>
+	private bool pendingUpload
+	{
+		get { return userProfile.GetBool( PendingUploadKey ); }
+		set { userProfile.SetBool( PendingUploadKey, value ); }
+	}
+
 	//
 	// Methods 
 	//
 
+	/// <summary>
+	/// Starts LogIn again unless one is running, Init has not run yet, there is no connectivity,
+	/// or the last one already ended with a successful profile query.
+	/// </summary>
+	void RetryLogIn()
+	{
+		if( userProfile == null || loggingIn || hasConnectivity == false )
+		{
+			return;
+		}
+		if( authenticated && profileRetrieved )
+		{
+			return;
+		}
+		Debug.Log("Retrying login");
+		StartCoroutine( LogIn() );
+	}
+
 	IEnumerator LogIn()
 	{
+		loggingIn = true;
+		// A new attempt starts clean; a failure below sets cantConnect again.
+		cantConnect = false;
 		// With no connectivity every step is skipped and authenticated stays false, so
-		// UpdateProfile only writes the local file.
+		// UpdateProfile only writes the local file until a resume with connectivity retries.
 		if( hasConnectivity )
 		{	
 			if( isNewUser )
@@ -211,18 +273,28 @@
 			// Checked again rather than using else: once CreateNewUser succeeds the username is
 			// stored and authentication follows at once; if all its tries failed, the user is
 			// still new and login is skipped.
-			if( isNewUser == false )
+			// A retry after a successful login skips straight to retrieval.
+			if( isNewUser == false && authenticated == false )
 			{
 				Debug.Log("call Authenticate");
 				yield return StartCoroutine( Authenticate() );
 			}
 			// RetrieveProfile queries through authorizedUser, so it may only run after a
-			// successful login.
-			if( authenticated == true )
+			// successful login; once its query has succeeded it is not run again.
+			if( authenticated == true && profileRetrieved == false )
 			{
 				yield return StartCoroutine( RetrieveProfile() );
 			}
-		}
+			// Changes saved before this login finished were kept by RetrieveProfile and are
+			// pushed now. Without a successful query a record may exist that is not known yet,
+			// so nothing is pushed and no second record is created.
+			if( authenticated == true && profileRetrieved == true && pendingUpload )
+			{
+				Debug.Log("Uploading pending changes");
+				yield return StartCoroutine( coUpdateProfile() );
+			}
+		}
+		loggingIn = false;
 		
 		LoadingPanel.instance.Hide();
 	}
@@ -259,6 +331,7 @@
 		trainerVoice = true;
 		music = true;
 		exerciseTitles = true;
+		pendingUpload = false;
 		settingsChanged = false;
 		profileChanged = false;
 		goalsChanged = false;
@@ -346,6 +419,8 @@
 		trainerVoice = parseUserProfile.Get<bool>( "trainerVoice" );	
 		music = parseUserProfile.Get<bool>( "music" );
 		exerciseTitles = parseUserProfile.Get<bool>( "exerciseTitles" );
+		// The store now matches the remote record, so nothing is pending.
+		pendingUpload = false;
 
 		userProfile.SaveToFile("userprofile.ini");
 		Debug.Log("Saved userprofile.ini");
@@ -548,9 +623,19 @@
 		
 		Debug.Log("Found profiles: " + profiles.items.Length );
 		
+		// The query succeeded, so whether a record exists is now known.
+		profileRetrieved = true;
+
 		// Only the first match is used. With no match parseUserProfile stays null, so the next
-		// coUpdateProfile creates a record.
-		if( profiles.items.Length > 0 )
+		// coUpdateProfile creates a record. Pending local changes are newer than the record, so
+		// they are kept and LogIn pushes them into it instead of loading it over them.
+		if( profiles.items.Length > 0 && pendingUpload )
+		{
+			Debug.Log("Keeping pending local changes");
+			parseUserProfile = profiles.items[0];
+			LoadingPanel.instance.Hide();
+		}
+		else if( profiles.items.Length > 0 )
 		{
 			Debug.Log("Loading existing profile");
 			parseUserProfile = profiles.items[0];
@@ -569,10 +654,16 @@
 		// after login.
 		if( settingsChanged || profileChanged || goalsChanged )
 		{		
+			// Marked before saving, so the changes stay pending in the file if the remote save
+			// fails or never finishes, as can happen on quit; coUpdateProfile clears the mark.
+			pendingUpload = true;
+			localSaveCount++;
 			userProfile.SaveToFile("userprofile.ini");
 			Debug.Log("Saved userprofile.ini");
 
-			if( authenticated )
+			// Until the profile query has succeeded a remote record may exist that is not known
+			// yet, so the changes stay pending and LogIn pushes them after its query.
+			if( authenticated && profileRetrieved )
 			{
 				StartCoroutine( coUpdateProfile() );
 			}
@@ -589,9 +680,19 @@
 	
 	IEnumerator coUpdateProfile()
 	{
+		// Waits for any request still running on the record before choosing, so a second save
+		// started meanwhile sees the outcome of the first: a failed create has put the record
+		// back to null.
+		while( parseUserProfile != null && parseUserProfile.isDone == false )
+		{
+			yield return null;
+		}
+
 		// A null record means none was found or created yet, so a new one is made and linked to
 		// the logged-in user.
-		if( parseUserProfile == null )
+		bool creating = ( parseUserProfile == null );
+		int savedCount = localSaveCount;
+		if( creating )
 		{
 			Debug.Log("Creating new profile");
 			LoadingPanel.instance.Show( "Creating profile..." );
@@ -603,11 +704,7 @@
 		}
 		else
 		{
-			// Waits for any request still running on this record before reusing it.
-			while (parseUserProfile.isDone == false)
-			{
-				yield return null;
-			}
+			// The wait above has already let any earlier request on this record finish.
 			
 			Debug.Log("Update Profile");
 			LoadingPanel.instance.Show( "Updating profile..." );
@@ -617,9 +714,28 @@
 		}
 
 		// Both branches wait here for the create or update to finish before hiding the panel.
-		while (parseUserProfile.isDone == false)
+		ParseInstance record = parseUserProfile;
+		while (record.isDone == false)
 		{
 			yield return null;
+		}
+
+		if( record.error != null )
+		{
+			// The changes stay pending in the file. A record that was never created is dropped so
+			// the next save creates it again instead of updating a record with no remote copy.
+			Debug.Log( "Saving profile failed: " + record.code );
+			if( creating && parseUserProfile == record )
+			{
+				parseUserProfile = null;
+			}
+		}
+		else if( savedCount == localSaveCount )
+		{
+			// The remote record now holds everything saved locally, so nothing is pending.
+			pendingUpload = false;
+			userProfile.SaveToFile("userprofile.ini");
+			Debug.Log("Saved userprofile.ini");
 		}
 		
 		LoadingPanel.instance.Hide();
